The eight attribute properties on SpotLightElement, from X to LimitingConeAngle, each take seven lines to say one thing: return the typed value of the matching transition. The braces and accessor keywords hide the only parts that differ, which makes it easy to miss a property paired with the wrong transition. Make these read-only properties short enough that each name and its transition can be checked at a glance. Names, types, Tag values and the value each read returns must stay as they are, because scripts and the rest of the program depend on them.

Each of the eight properties is a read-only forwarder. X returns x.GetTypedValue(), PointsAtX returns pointsAtX.GetTypedValue(), and so on up to LimitingConeAngle. None of them has a setter, a condition or a local variable. Even so, each one is written as a full property block with a nested get block, so a single call is spread over seven lines. The eight declarations therefore take 56 lines, not counting their Tag attributes, and only eight of those lines hold a call.

The cost is in reviewing, not in behaviour. The mistake this code invites is a crossed pair, for example PointsAtY returning pointsAtZ.GetTypedValue(). Such a mistake compiles, because every property has the type AnimatedNumber and every transition is read through the same method. To rule it out today, I have to match a declaration with a return statement four lines below it, eight times over. If the name and the transition sit on one line, the pairing can be read straight down the page.

An expression-bodied property suits this shape exactly: a getter with a single return expression and nothing else. I considered keeping the get accessor and folding only its body onto one line. That would work too, but it leaves the outer braces and the get keyword in place, and those carry no information here. I also prefer converting all eight properties together, because a mixture of two styles would suggest a difference between them that does not exist.

The detail to get right is the arrow. A property written with => evaluates its expression on every read, just as the present getter does. A property written with { get; } = would be an initialiser, which runs once during construction, and C# does not allow it to refer to an instance member such as x in any case. So each property must use =>, and GetTypedValue must still be called on each read. I do not want to store its result, since that would change when the call happens.

Letter case is the other thing to watch. The property X and the transition x differ only in case, and the same is true of the other seven pairs. If I typed X.GetTypedValue() inside X, the property would refer to itself instead of the transition. The right-hand side therefore has to keep the lower-case first letter everywhere, as the return statements do now.

Two reads show that nothing changes for a caller. For light.Z, the present getter runs and returns whatever z.GetTypedValue() gives; afterwards the getter generated from the arrow form makes the same call on z and returns the same result. For spotLight.SpecularExponent.AnimVal, the property gives the result of specularExponent.GetTypedValue() in both forms, and AnimVal is then read from that object. If GetTypedValue throws, the exception reaches the caller from the property read in both cases.

The public surface stays the same. The properties keep their names, their AnimatedNumber type and their public getters, and they still have no setter. The Tag attributes stay directly above their properties, so the script-facing names such as "pointsAtX" remain attached to the same members. The light converter reads the three PointsAt properties, SpecularExponent and LimitingConeAngle, and the binding registry reads all eight through selectors. Both only read, so neither needs to change. The summary comment above X speaks about the Tag values and stays true. The one requirement is a compiler that accepts C# 6 syntax; the project probably builds with one, but its language version setting still has to be checked.

A build proves the syntax but not the pairing, so a test should pin down the pairing. It would give the eight attributes of one spotlight element eight different numbers, read each property and check that AnimVal matches the number given to its own attribute. Distinct numbers matter, because equal ones would let a swap of PointsAtY and PointsAtZ pass. It is also worth changing one attribute after a first read and reading the property again, to confirm that every read still goes through the transition.

@@ -46,71 +46,23 @@
     /// attribute names passed to the transitions.
     /// </summary>
     [Tag("x")]
-    public AnimatedNumber X
-    {
-        get
-        {
-            return x.GetTypedValue();
-        }
-    }
+    public AnimatedNumber X => x.GetTypedValue();
 
 
     [Tag("y")]
-    public AnimatedNumber Y
-    {
-        get
-        {
-            return y.GetTypedValue();
-        }
-    }
+    public AnimatedNumber Y => y.GetTypedValue();
 
     [Tag("z")]
-    public AnimatedNumber Z
-    {
-        get
-        {
-            return z.GetTypedValue();
-        }
-    }
+    public AnimatedNumber Z => z.GetTypedValue();
     [Tag("pointsAtX")]
-    public AnimatedNumber PointsAtX
-    {
-        get
-        {
-            return pointsAtX.GetTypedValue();
-        }
-    }
+    public AnimatedNumber PointsAtX => pointsAtX.GetTypedValue();
     [Tag("pointsAtY")]
-    public AnimatedNumber PointsAtY
-    {
-        get
-        {
-            return pointsAtY.GetTypedValue();
-        }
-    }
+    public AnimatedNumber PointsAtY => pointsAtY.GetTypedValue();
     [Tag("pointsAtZ")]
-    public AnimatedNumber PointsAtZ
-    {
-        get
-        {
-            return pointsAtZ.GetTypedValue();
-        }
-    }
+    public AnimatedNumber PointsAtZ => pointsAtZ.GetTypedValue();
     [Tag("specularExponent")]
-    public AnimatedNumber SpecularExponent
-    {
-        get
-        {
-            return specularExponent.GetTypedValue();
-        }
-    }
+    public AnimatedNumber SpecularExponent => specularExponent.GetTypedValue();
     [Tag("limitingConeAngle")]
-    public AnimatedNumber LimitingConeAngle
-    {
-        get
-        {
-            return limitingConeAngle.GetTypedValue();
-        }
-    }
+    public AnimatedNumber LimitingConeAngle => limitingConeAngle.GetTypedValue();
 
 }
